When the chart rendering wrapper is set to draw smoothly, it smooths every line and polygon, even horizontal and vertical ones whose caller explicitly asked for aliased drawing. Such edges gain nothing from smoothing and can end up blurred across two pixel rows. Add an opt-in setting on the wrapper that keeps the caller's request for aliasing when a shape consists only of horizontal and vertical edges. Slanted shapes, and shapes whose caller asked for smoothing, must stay smooth. With the setting left off, drawing must be exactly as today.

DrawLine and DrawPolygon both receive an aliased argument and both throw it away, passing this.Aliased to the wrapped context instead. With Aliased set to true that is the whole point: one switch forces everything to be aliased. With Aliased set to false the same rule works against the picture. A caller that passes true because it wants a hard, pixel-sharp edge gets a smoothed one, and the wrapper offers no way to say otherwise.

The loss matters most for horizontal and vertical edges. Smoothing exists to hide stair steps, and an edge parallel to the pixel grid has none. What it gets instead is a one-pixel stroke that can be spread over two rows or columns when its coordinate falls between pixels. Gridlines, tick marks and bar outlines are probably the usual victims, since they are the shapes for which a caller would ask for aliasing. The program creates this wrapper once with Aliased false and once with Aliased true, so the smooth mode is really in use.

The simplest answer would be to honour the argument whenever Aliased is false. I don't want that, because a slanted line whose caller passes true would then show stair steps in the mode meant to remove them. Judging by geometry alone is also wrong: a data line that happens to be flat would be drawn hard, then turn soft as soon as one value differs. Requiring both conditions avoids each problem. The caller must ask for aliasing, and every edge must be horizontal or vertical. I put this behind a new boolean property, KeepAxisAlignedAliased, which is false by default, so both existing ways of building the wrapper still pass plain Aliased through.

Take a line from (10, 50) to (300, 50) with aliased true, on a wrapper with Aliased false. Today the wrapped context receives false. With the new property on, both points share Y = 50, so it receives true. A line from (10, 50) to (300, 80) with the same flags shares neither coordinate and still arrives as false. The flat line with aliased false also stays false, because nobody asked for a hard edge.

Polygons need one extra step, because their last point joins back to the first without that edge being listed. The rectangle (10, 10), (60, 10), (60, 40), (10, 40) passes on all four sides, including the closing one along X = 10. The triangle (10, 10), (60, 10), (60, 40) has two straight listed edges, but its closing edge runs from (60, 40) to (10, 10) and is slanted, so it must stay smooth. The check therefore has to know whether the shape is closed, and DrawLine and DrawPolygon pass different values for that.

I compare coordinates exactly and use no tolerance. Both ends of a gridline or a rectangle side normally come from the same number, so equality should hold, and a slightly tilted line is better left smooth than drawn with a single visible step. A NaN coordinate never equals anything, so it cannot make an edge count as straight by itself. The points are only scanned when Aliased is false, the property is on and the caller asked for aliasing, so the current settings add no walk over long series. The comment in DrawLine saying the argument is ignored stops being true and has to change, and the header comment needs the exception as well.

A test can wrap a recording context and look at the flag that arrives. It should pin the flat line, the slanted line, the rectangle and the triangle with the property on, and repeat the flat line with it off, expecting false. It should also check that Aliased true still wins for a slanted line whose caller passes false. Turning the property on for the smooth chart is a separate decision for the code that builds the wrapper.

@@ -2,7 +2,9 @@
  * Wraps another render context and forwards every drawing call to it. Line and polygon drawing
  * replace the caller's aliased flag with this wrapper's Aliased setting. That lets one switch turn
  * aliasing on or off for all lines and polygons drawn through the wrapper, while text, images,
- * clipping and tooltips pass through unchanged.
+ * clipping and tooltips pass through unchanged. KeepAxisAlignedAliased allows one exception to
+ * the switch: shapes made only of horizontal and vertical edges can keep the aliasing that their
+ * caller asked for while everything else is smoothed.
  */
 namespace EvraRen.UI.Charts.Common {
     using System.Collections.Generic;
@@ -22,14 +24,19 @@
 
         public bool Aliased { get; set; }
 
+        // Only matters while Aliased is false. When true, a line or polygon whose caller asks for
+        // aliasing gets it, provided all its edges are horizontal or vertical. Smoothing such
+        // edges only blurs them.
+        public bool KeepAxisAlignedAliased { get; set; }
+
         public override void DrawLine(IList<ScreenPoint> points, OxyColor stroke, double thickness, double[] dashArray, LineJoin lineJoin, bool aliased) {
-            // The aliased argument is ignored: a series that asks for smooth lines is still drawn
-            // aliased when Aliased is true.
-            _rc.DrawLine(points, stroke, thickness, dashArray, lineJoin, this.Aliased);
+            // The aliased argument only counts for KeepAxisAlignedAliased: a series that asks for
+            // smooth lines is still drawn aliased when Aliased is true.
+            _rc.DrawLine(points, stroke, thickness, dashArray, lineJoin, this.ResolveAliased(points, aliased, false));
         }
 
         public override void DrawPolygon(IList<ScreenPoint> points, OxyColor fill, OxyColor stroke, double thickness, double[] dashArray, LineJoin lineJoin, bool aliased) {
-            _rc.DrawPolygon(points, fill, stroke, thickness, dashArray, lineJoin, this.Aliased);
+            _rc.DrawPolygon(points, fill, stroke, thickness, dashArray, lineJoin, this.ResolveAliased(points, aliased, true));
         }
 
         public override OxySize MeasureText(string text, string fontFamily, double fontSize, double fontWeight) {
@@ -55,5 +62,26 @@
         public override void ResetClip() { _rc.ResetClip(); }
 
         public override void CleanUp() { _rc.CleanUp(); }
+
+        private bool ResolveAliased(IList<ScreenPoint> points, bool requested, bool closed) {
+            if (this.Aliased || !this.KeepAxisAlignedAliased || !requested) {
+                return this.Aliased;
+            }
+            return IsAxisAligned(points, closed);
+        }
+
+        private static bool IsAxisAligned(IList<ScreenPoint> points, bool closed) {
+            for (int i = 1; i < points.Count; i++) {
+                if (!IsAxisAlignedEdge(points[i - 1], points[i])) {
+                    return false;
+                }
+            }
+            // A polygon has one more edge, from its last point back to the first.
+            return !closed || points.Count < 2 || IsAxisAlignedEdge(points[points.Count - 1], points[0]);
+        }
+
+        private static bool IsAxisAlignedEdge(ScreenPoint a, ScreenPoint b) {
+            return a.X == b.X || a.Y == b.Y;
+        }
     }
 }
